Decimal conversion that takes a number format accepts only plain numbers. Accounting negatives in parentheses, amounts with a currency symbol and exponent notation throw, and a caller cannot refuse group separators either, so a misplaced comma is silently read as grouping. Let callers say which notations are acceptable when converting to decimal, nullable or not, with missing input handled as today. Existing calls must give the same results.

Both decimal conversions that take a NumberFormatInfo end in decimal.Parse( source, numberFormat ). The format object describes symbols: the decimal separator, the group separator, the currency sign. It does not say which notations are permitted. When no styles are given, the framework falls back to NumberStyles.Number, which allows surrounding white space, a sign, a decimal point and group separators, but neither parentheses, a currency symbol nor an exponent. So a caller can pass a format with a perfectly good currency symbol and still have it rejected.

With the invariant format, "(12.50)" throws FormatException today, and so does "1.5E3". The opposite problem is quieter: "1,5" comes back as 15, because the comma counts as a group separator and its position is not checked. With the styles supplied by the caller, "(12.50)" under NumberStyles.Currency gives -12.50, "1.5E3" under NumberStyles.Float gives 1500, and "1,5" under NumberStyles.Float throws FormatException, since Float does not include thousands separators.

I add an overload of ToDecimal and one of ToNullableDecimal that take a NumberStyles value before the NumberFormatInfo, in the same order as the framework's own Parse. Widening the styles inside the existing conversions would be shorter, but it would make text that throws today suddenly succeed, and callers may rely on that rejection. It would also do nothing for a caller who wants to be stricter. Separate methods for currency and scientific text would each cover one case, while the enum already covers them all and any combination. Because the new overloads take one more argument than the present ones, existing calls keep binding to the methods they use now, even when the format passed is a literal null.

Missing input has to be settled before parsing, so both overloads run Validate first: the plain one returns 0.0M and the nullable one returns null. One consequence is that an unsupported style such as NumberStyles.AllowHexSpecifier raises ArgumentException only when there is text to parse; blank input returns early. I accept that, because the check belongs to the framework and repeating it here would gain little. A null numberFormat is passed straight through, and decimal.Parse then uses the current culture. Malformed and out-of-range text still surfaces as the framework's own exceptions. System.Globalization already supplies NumberFormatInfo, so NumberStyles needs no further import.

Tests should pin the three example strings in both variants, using NumberFormatInfo.InvariantInfo so that the machine's culture has no influence. A currency symbol case needs a format whose CurrencySymbol is set explicitly, because the invariant one is the generic currency sign rather than a dollar. I also want "   " to give zero from one and null from the other, and "(12.50)" through the two-argument form to keep throwing, which guards the existing behaviour.

@@ -63,6 +63,21 @@
         }
 
         /// <summary>
+        /// Accepts only the notations named by numberStyles: "(12.50)" gives -12.50 with
+        /// NumberStyles.Currency, and "1.5E3" gives 1500 with NumberStyles.Float when the
+        /// decimal separator is a point. Missing input gives 0 whatever the styles.
+        /// </summary>
+        public static decimal ToDecimal ( this string source, NumberStyles numberStyles, NumberFormatInfo numberFormat )
+        {
+            if ( Validate( source ) == false )
+            {
+                return 0.0M;
+            }
+
+            return decimal.Parse( source, numberStyles, numberFormat );
+        }
+
+        /// <summary>
         /// 当dictionary转换为Enumerable时候. 
         /// <see cref="http://stackoverflow.com/questions/17365407/how-can-i-convert-idictionary-to-ienumerabledictionaryentry" />  
         /// for the question.
@@ -146,6 +161,20 @@
             return decimal.Parse( source, numberFormat );
         }
 
+        /// <summary>
+        /// Accepts only the notations named by numberStyles, like the matching ToDecimal, but
+        /// missing input yields null, so it is not confused with a real zero.
+        /// </summary>
+        public static decimal? ToNullableDecimal ( this string source, NumberStyles numberStyles, NumberFormatInfo numberFormat )
+        {
+            if ( Validate( source ) == false )
+            {
+                return null;
+            }
+
+            return decimal.Parse( source, numberStyles, numberFormat );
+        }
+
         public static int? ToNullableInt ( this string source )
         {
             if ( Validate( source ) == false )
